Journal entries can only become available through a story event calling UnlockEntry. Every entry starts LOCKED on a new game, after Reset, and for any entry the save does not cover. A designer cannot make introductory entries readable from the start without scripting an unlock, and that unlock would queue a pop-up message.

I want an inspector setting for how many of the first entries start unlocked, and whether they count as read or unread. It should apply on a new game, on Reset, and to existing saves. The default must keep today's behaviour.

Today the starting state of an entry is hard-coded in two places. The building loop in Initialize sets `entries[i].state = JournalState.LOCKED` right after SetData. Its comment says that saved states come later from Load and that uncovered entries stay LOCKED. Reset runs the same loop and sets every entry to LOCKED again. The only way out of LOCKED is UnlockEntry, which moves a LOCKED entry to UNREAD and also queues a message through unlockDisplay built from translated texts. Load can restore any state, but only the states of a previous game. Nothing in the component lets an entry exist from the first frame of a new game, and nothing does it quietly.

The fix rests on the journal's own job: deciding what state each entry is in. I add two serialized fields next to xmlFile and unlockIcon. One is an int, startUnlockedCount. The other is a bool, startUnlockedAsRead, because an introductory entry might be meant either to nag through the unread badge or to sit there quietly. Both get Tooltip attributes from UnityEngine, which the file already imports. The defaults, 0 and false, mean an existing scene or a component added from code behaves exactly as before. The test setup only assigns xmlFile and unlockIcon, so the test sequence of unlocking 0, reading it, unlocking 1 and ignoring 9 still ends with READ, UNREAD, LOCKED.

Initialize and Reset must agree, so the rule belongs in one private helper, GetDefaultState(int). It returns READ or UNREAD for an index below startUnlockedCount and LOCKED otherwise. Because the comparison is simply `_index < startUnlockedCount`, a zero or negative count unlocks nothing. A count larger than the number of entries unlocks all of them, and no clamping is needed. Both loops then assign `GetDefaultState(i)` instead of the literal.

I considered calling UnlockEntry for the first entries instead. UnlockEntry only touches LOCKED entries, so it would work, but it queues a message and logs an "Unlocked" analytics event. Entries that exist from the start were never unlocked by the player, and during Initialize or Reset the display and translator references may not be ready. A message-free default state is the honest model.

Load needs more thought. It reads the count and then each int, applies states below entries.Length and drops the rest. If it copied a saved LOCKED verbatim, a save made before the designer raised startUnlockedCount would hide the introductory entries again. The setting would then only reach brand-new games. So a saved LOCKED now falls back to GetDefaultState(i), and any other saved state wins, so the player's read progress is kept. This also covers loading the same save twice: the fallback is computed from the index, not from whatever the entry holds. Entries past the saved count are untouched by the loop, so after Initialize they keep their default. The comment that promised a "LOCKED default" has to say "default state", and the Initialize comment needs the same wording. The header comment claims every entry starts LOCKED and must describe the setting and the Load fallback.

The stored format stays as it is. Save still writes the length and one int per entry, and Load still reads exactly `count` ints whatever the configuration, so the stream stays aligned for the handlers after this one.

Here is an example with three entries, startUnlockedCount 2 and startUnlockedAsRead false. Today Initialize gives LOCKED, LOCKED, LOCKED, and GetNumUnlocked and GetNumUnread both return 0. With the setting, Initialize gives UNREAD, UNREAD, LOCKED, so GetNumUnlocked is 2, GetNumUnread is 2, and GetEntries returns the first two in order. Now load a save holding count 2 with READ, LOCKED. The present loop yields READ, LOCKED, LOCKED. The new loop yields READ, UNREAD, LOCKED, because entry 1's saved LOCKED falls back to its default. With startUnlockedAsRead set, the same load gives READ, READ, LOCKED and the unread total drops to 0.

There is one interaction with UnlockEntry. A story event that unlocks an entry already available from the start hits the `state == JournalState.LOCKED` check and does nothing: no message and no analytics event. That is right, since the player has had the entry all along. MarkEntryRead is unaffected and still moves an UNREAD default entry to READ.

Tests should pin down several things. The default settings leave every entry LOCKED after Initialize and after Reset. A count of 2 gives UNREAD on entries 0 and 1 and LOCKED on entry 2, or READ with the flag. A count beyond the array and a negative count behave as described. Reset after some reads returns to those defaults. Loading a save with LOCKED for a default-unlocked entry leaves it unlocked, while a saved READ stays READ. Finally, UnlockEntry on a default-unlocked index queues nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the journal entries and their lock and read states. It builds them on first use from
  * journal XML: the data comes from Utility.LoadXMLBytesFromUpdate when a data.save file exists,
- * and from the bundled xmlFile otherwise. Every entry starts LOCKED. UnlockEntry moves an entry to
- * UNREAD and queues an unlock message. Save and Load keep only the state of each entry, by
- * position. Scene-dependent references are looked up again on every scene load.
+ * and from the bundled xmlFile otherwise. Every entry starts LOCKED, except the first
+ * startUnlockedCount entries, which start UNREAD (or READ when startUnlockedAsRead is set) without
+ * queuing a message. UnlockEntry moves a LOCKED entry to UNREAD and queues an unlock message.
+ * Save and Load keep only the state of each entry, by position; a saved LOCKED state never hides
+ * an entry that starts unlocked. Scene-dependent references are looked up again on every scene load.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public TextAsset xmlFile;
     public Sprite unlockIcon;
 
+    [Tooltip("Number of entries, counted from the first, that are available from the start of a game.")]
+    public int startUnlockedCount = 0;
+
+    [Tooltip("When set, the entries available from the start count as already read.")]
+    public bool startUnlockedAsRead = false;
+
     [HideInInspector]
     public JournalEntry[] entries;
 
@@ -75,8 +83,8 @@
                 entries[i] = new JournalEntry();
                 entries[i].SetData(xmlData.data[i]);
                 // Saved states are applied afterwards by Load; entries not covered by the save
-                // stay LOCKED.
-                entries[i].state = JournalState.LOCKED;
+                // keep their default state.
+                entries[i].state = GetDefaultState(i);
             }
 
             unlockDisplay = FindObjectOfType<UnlockDisplayController>();
@@ -84,6 +92,21 @@
             translator = GetComponent<DynamicTranslationController>();
             isInitialized = true;
         }
+    }
+
+    /// <summary>
+    /// The state an entry has at the start of a game. The first startUnlockedCount entries start
+    /// UNREAD, or READ when startUnlockedAsRead is set; all others start LOCKED. A count of zero or
+    /// less keeps every entry LOCKED, and a count past the end unlocks every entry.
+    /// </summary>
+    private JournalState GetDefaultState(int _index)
+    {
+        if (_index < startUnlockedCount)
+        {
+            return startUnlockedAsRead ? JournalState.READ : JournalState.UNREAD;
+        }
+
+        return JournalState.LOCKED;
     }
 
     public int GetNumUnread()
@@ -181,14 +204,16 @@
     {
         Initialize();
         // All saved states are read so the stream stays aligned. States beyond the current entry
-        // count are dropped, and entries past the saved count keep their LOCKED default.
+        // count are dropped, and entries past the saved count keep their default state. A saved
+        // LOCKED state falls back to the default, so an entry that starts unlocked stays
+        // available in saves made before it was configured that way.
         int count = _reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
-            int state = _reader.ReadInt32();
+            JournalState state = (JournalState)_reader.ReadInt32();
             if (i < entries.Length)
             {
-                entries[i].state = (JournalState)state;
+                entries[i].state = state == JournalState.LOCKED ? GetDefaultState(i) : state;
             }
         }
     }
@@ -197,7 +222,7 @@
     {
         for (int i = 0; i < entries.Length; i++)
         {
-            entries[i].state = JournalState.LOCKED;
+            entries[i].state = GetDefaultState(i);
         }
     }
 }
